Two tests in the partner module's small-window suite check export files (Eksport.csv and AnalizaSzczegoly.xls in the reports folder) and leave them behind when an assertion fails. Both overwrite and then delete any copy that was already there. They also accept a leftover file from an earlier run as if the click had just written it. The column-settings test has its own backup-and-restore code. All file-writing tests should leave the folders as they found them, even on failure. They should also show that the file they check was written by the click under test.

Three tests in this class touch real files. BlokujaceFiltrujaSieIEksportujaDoCsv builds the path of Eksport.csv under CLOgolne.SciezkaRaportow. It clicks btEksport, compares File.ReadAllLines(plik) with four expected lines and then calls File.Delete(plik). SzczegolyWierzytelnosciKolorySumaFiltrIEksport does the same with AnalizaSzczegoly.xls: it clicks btExport, reads the file with File.ReadAllText, checks two substrings and deletes the file. KonfiguracjaKolumnEksportuZapisanaIOdczytana is the only one that looks after its file. It saves the bytes of KolAnKontr.dat into kopia, runs its body inside try, and in finally either deletes the file or writes the bytes back.

The two export tests have two weaknesses that are easy to see. First, the File.Delete sits after the assertions. If an assertion fails, the exception skips the delete and the export stays in the reports folder. Any file the folder already held before the test ran has been overwritten by the export and is then deleted, so an existing report is lost whether the test passes or fails. Second, neither test checks that the file is absent before the click. A file left there by an earlier failed run can satisfy the assertions even if the export button wrote nothing this time.

A concrete case shows the second point. Suppose an earlier run of the Blokujace test wrote Eksport.csv with the four expected lines and then failed on a later assertion, so the file stayed. Suppose also that a later change breaks btEksport so that it silently writes nothing. Today File.ReadAllLines(plik) returns "numer;data_wystawienia", "FV/2026/08/0301;2026-08-10", "FV/2026/11/0590;2026-11-25" and "KOR/2026/09/0022;2026-09-12", the Equal passes, and the broken export goes unnoticed. The same applies to the xls test, where the stale file still contains the KOR row with "-850,0" and the 30-day term.

The configuration test already solves the restore half of this, but the code is written inline. Copying that try/finally into the two export tests would mean re-indenting long bodies and repeating the same four lines three times. Instead I want one small disposable guard, ZachowanyPlik, nested in the test class. Its constructor reads the file's bytes if the file exists and then deletes the file, so the test starts without it. Its Dispose writes the saved bytes back, or deletes whatever the test left if there was no copy. Because it is an IDisposable, it stacks in front of the using statements the tests already have: "using (new ZachowanyPlik(plik))" directly above "using (var okno = ...)". The window bodies keep their indentation, and the restore still runs when an assertion throws.

In the configuration test the guard fits exactly where try used to be. The kopia line and the try keyword become a single using with its own braces, the body keeps its indentation and the finally block goes away. The guard now removes the file, so the explicit File.Delete(plik) at the top of the body is no longer needed. I replace it with Assert.False(File.Exists(plik)). That states the test's precondition ("without the file, the window starts with all columns visible") in a way that fails loudly if it does not hold, instead of deleting silently.

For the proof that a click produced its file, I add a helper Eksportuj(Form okno, string przycisk, string plik). It asserts the file is absent, clicks the named button through Formy.Klik, asserts with a message that the file now exists, and returns File.ReadAllLines. The Blokujace test then compares its four expected lines with Eksportuj(okno, "btEksport", plik), and its trailing File.Delete disappears because the guard handles cleanup. With the broken-export scenario above, the guard removes the leftover file first. The pre-click check passes, the click writes nothing, and Assert.True(File.Exists(plik), ...) fails with a message that names the file. A FileNotFoundException from the read would have been less clear.

The xls test checks its content with Assert.Contains on one string, so it joins the returned lines with Environment.NewLine. Joining lines gives the same result for these checks as File.ReadAllText. Neither searched substring contains a line break, so either one can only match inside a single line. ReadAllLines and ReadAllText also use the same encoding detection. The two Contains checks therefore keep their exact meaning: "<td>KOR/2026/09/0022</td><td>" followed by -850.0m under the current culture, and "<td>30</td><td>" followed by the short date of 16 December 2026. The File.Delete between the second Contains and the final Escape goes away. The closing Escape and Assert.False(okno.Visible) stay as they are.

Ordering matters with stacked usings. I put the guard outermost so the window is disposed before the file is restored. Nothing in the windows probably holds the file open after the click, but restoring last is the safer order either way. In the Blokujace and Szczegoly tests nothing else writes to those paths between the guard's construction and the click, so the absence check inside Eksportuj can only fail if the window writes the file on its own before the button is pressed. That would itself be worth knowing.

The configuration test also gets a sharper check on cancel. Today "Cancel writes nothing" is shown only indirectly: a third FmKonfigKolumnAnalizy still reports column 0 as visible. That catches a cancel that saved the unticked first column, but not a cancel that rewrites the file in some other way, such as resetting the middle column. After the first instance saves, I add an assertion that the file exists and keep its bytes in zapisany. After the second instance cancels, I assert File.ReadAllBytes(plik) equals zapisany, before the existing third-instance check. The comment above that check currently says that cancel writes nothing, so a third instance still sees the first column as visible. I extend it to say that the file keeps the bytes of the earlier save.

Take the configuration test run in a directory that already holds a KolAnKontr.dat in which all three columns are hidden. Today the test deletes it, runs, and the finally block writes the old bytes back. Under the new version the guard reads those bytes, deletes the file, the body runs the same way, and Dispose writes the bytes back. The outcome for the developer's file is the same. Only the mechanism is shared now, and it covers the reports folder too.

One edge case is the guard's own File.Delete. File.Delete does not throw for a missing file, but it does throw if the directory is missing. For the relative path the directory is the current one. For the reports folder the windows write there already, so it probably exists whenever these tests can pass at all. I keep the guard as plain as the inline code it replaces and add no directory creation, which would leave new folders behind. If Dispose runs after a test whose window failed to write and there was no earlier copy, kopia is null and File.Delete on a missing file is harmless.

Every existing assertion stays: the four CSV lines, the two xls substrings, the three-column visibility checks, and the Escape behaviour. What the tests now pin down in addition is that each export file is created by its click, that saving the column settings creates its file, and that cancel leaves that file byte for byte unchanged. None of the forms under test changes. Only the test class gains the nested guard and the export helper next to the other private helpers such as Kwota, Wiersz and Komorki. The comments next to each file path now say the file is set aside and put back, instead of describing a finally block that no longer exists.

@@ -71,6 +71,44 @@
             return wiersz.SubItems.Select(k => k.Text.Trim()).ToArray();
         }
 
+        /// <summary>
+        /// Clicks an export button and returns the lines of the file it writes. The file must be
+        /// absent before the click, so the lines come from this click and not from a file left
+        /// by an earlier run.
+        /// </summary>
+        private static string[] Eksportuj(Form okno, string przycisk, string plik)
+        {
+            Assert.False(File.Exists(plik));
+            Formy.Klik(okno, przycisk);
+            Assert.True(File.Exists(plik), "Eksport nie zapisał pliku " + plik);
+            return File.ReadAllLines(plik);
+        }
+
+        /// <summary>
+        /// Sets aside a file that a test writes, for as long as the test runs. The constructor
+        /// keeps the bytes of any existing copy and removes the file, so the test starts without
+        /// it. Dispose puts the old bytes back, or removes what the test left when there was no
+        /// copy, and it runs even after a failed assertion.
+        /// </summary>
+        private sealed class ZachowanyPlik : IDisposable
+        {
+            private readonly string plik;
+            private readonly byte[] kopia;
+
+            public ZachowanyPlik(string plik)
+            {
+                this.plik = plik;
+                kopia = File.Exists(plik) ? File.ReadAllBytes(plik) : null;
+                File.Delete(plik);
+            }
+
+            public void Dispose()
+            {
+                if (kopia == null) File.Delete(plik);
+                else File.WriteAllBytes(plik, kopia);
+            }
+        }
+
         [Fact]
         public void FiltrZawezaListeKontrahentowAKrotkiTekstOstrzega()
         {
@@ -275,8 +313,11 @@
             dokumenty.Rows.Add("FV/2026/08/0301", "2026-08-10");
             dokumenty.Rows.Add("FV/2026/11/0590", "2026-11-25");
             dokumenty.Rows.Add("KOR/2026/09/0022", "2026-09-12");
-            // The export is written under this name into the reports folder.
+            // The export is written under this name into the reports folder. A copy already there
+            // is set aside for the length of the test and put back at the end, even after a failed
+            // assertion.
             var plik = Path.Combine(CLOgolne.SciezkaRaportow, "Eksport.csv");
+            using (new ZachowanyPlik(plik))
             using (var okno = new FmBlokujace(dokumenty))
             {
                 okno.Show();
@@ -293,11 +334,10 @@
                 Assert.Equal(new[] { "KOR/2026/09/0022", "2026-09-12" }, Komorki(lista.FirstVisibleItem));
 
                 // The export writes every row of the source table, not only the filtered ones,
-                // with a header line, fields split by ";" and the columns in source order.
-                Formy.Klik(okno, "btEksport");
+                // with a header line, fields split by ";" and the columns in source order. The
+                // file is absent before the click, so these lines come from this export.
                 Assert.Equal(new[] { "numer;data_wystawienia", "FV/2026/08/0301;2026-08-10", "FV/2026/11/0590;2026-11-25", "KOR/2026/09/0022;2026-09-12" },
-                    File.ReadAllLines(plik));
-                File.Delete(plik);
+                    Eksportuj(okno, "btEksport", plik));
             }
         }
 
@@ -347,14 +387,14 @@
         [Fact]
         public void KonfiguracjaKolumnEksportuZapisanaIOdczytana()
         {
-            // A relative path, so the file lives in the current directory. It is backed up and put
-            // back in the finally block, so the test leaves no trace.
+            // A relative path, so the file lives in the current directory. The guard sets any
+            // existing copy aside and puts it back at the end, so the test leaves no trace.
             const string plik = "KolAnKontr.dat";
-            var kopia = File.Exists(plik) ? File.ReadAllBytes(plik) : null;
-            try
-            {
-                // Without the file, the window starts with all columns visible.
-                File.Delete(plik);
+            using (new ZachowanyPlik(plik))
+            {
+                // The guard has removed the file, and without it the window starts with all
+                // columns visible.
+                Assert.False(File.Exists(plik));
                 using (var okno = new FmKonfigKolumnAnalizy())
                 {
                     var kolumny = Formy.Pole<ContainerListView>(okno, "clvKolumny").Items;
@@ -363,6 +403,10 @@
                     kolumny[1].CheckBoxState = CheckState.Unchecked;
                     Formy.Klik(okno, "btZapisz");
                 }
+                // Saving writes the file. Its bytes are kept so that the cancel below can be
+                // checked against them.
+                Assert.True(File.Exists(plik));
+                var zapisany = File.ReadAllBytes(plik);
                 using (var okno = new FmKonfigKolumnAnalizy())
                 {
                     // The second instance reads the saved file: the middle column is hidden.
@@ -370,24 +414,23 @@
                     Formy.Pole<ContainerListView>(okno, "clvKolumny").Items[0].CheckBoxState = CheckState.Unchecked;
                     Formy.Klik(okno, "btAnuluj");
                 }
-                // Cancel writes nothing, so a third instance still sees the first column as
-                // visible.
+                // Cancel writes nothing: the file keeps the bytes of the earlier save, and a third
+                // instance still sees the first column as visible.
+                Assert.Equal(zapisany, File.ReadAllBytes(plik));
                 Assert.True(new FmKonfigKolumnAnalizy().KolumnyObroty[0].Widocznosc);
             }
-            finally
-            {
-                if (kopia == null) File.Delete(plik);
-                else File.WriteAllBytes(plik, kopia);
-            }
         }
 
         [Fact]
         public void SzczegolyWierzytelnosciKolorySumaFiltrIEksport()
         {
             var kontrahent = CLKontrahent.ZaladujKontrahenta(2);
+            // A copy of the export already in the reports folder is set aside for the test and put
+            // back at the end.
             var plik = Path.Combine(CLOgolne.SciezkaRaportow, "AnalizaSzczegoly.xls");
             // The last document has its own payment term, not the partner's 21 days.
             Formy.Wiersze("wierzytelnosci", 2)[2]["termin"] = 30;
+            using (new ZachowanyPlik(plik))
             using (var okno = new FmAnalizySzczegoly(0, new ZWKontrahent().ZwrocWierzytelnosciKontrahenta(new[] { 2 }, 0, 0), kontrahent, kontrahent.Skrot))
             {
                 okno.Show();
@@ -416,14 +459,15 @@
                 Assert.Equal("", filtr.Text);
                 Assert.True(okno.Visible);
 
-                Formy.Klik(okno, "btExport");
-                var eksport = File.ReadAllText(plik);
+                // The file is absent before the click, so the text below comes from this export.
+                // Neither searched cell pair holds a line break, so joining the lines matches as
+                // the whole text would.
+                var eksport = string.Join(Environment.NewLine, Eksportuj(okno, "btExport", plik));
                 // The .xls export is an HTML table. The amount is formatted with the current
                 // culture, so -850.0m reads "-850,0".
                 Assert.Contains("<td>KOR/2026/09/0022</td><td>" + -850.0m + "</td>", eksport);
                 // The due date follows the 30-day term set above, not the partner's default term.
                 Assert.Contains("<td>30</td><td>" + new DateTime(2026, 12, 16).ToShortDateString() + "</td>", eksport);
-                File.Delete(plik);
                 Formy.Wywolaj(okno, "FmAnalizySzczegoly_KeyDown", okno, new KeyEventArgs(Keys.Escape));
                 Assert.False(okno.Visible);
             }
